The product editor throws work away without a word. If someone changes a name, price or photo and then presses Cancel or the window's close button, the window closes and everything typed is lost. We want the heading to show when there are unsaved changes. Closing in that state should name the affected fields and offer to save, discard or keep editing. Untouched forms, including new ones opened with a prefilled code, must close as they do today, and rewriting a number in an equivalent way should not count as a change.

The editor has one guard on closing today, and it covers one situation only. The Closing handler looks at busy, and if a save is running it cancels the close and writes a message in Status. In every other case it does nothing, so the close goes through. Cancel_Click is just as thin: if busy is false it calls Close. A half-edited form therefore goes the same way as an untouched one.

The cause is that the window has no notion of where it started. The constructor copies the product, or the initial code, into the controls and does not keep those starting values as a set. The one exception is originalPhoto, which is assigned together with PhotoBox. Without a starting point there is nothing to compare against when the window closes, so the first thing I need is a picture of the form as it stood when it opened.

I take that picture from the controls themselves, once the constructor has filled them, and not from the product argument. That matters for new products. BarcodeBox is filled with the product's barcode, or else initialCode, or else an empty string. If I compared against the product, a new form opened with the code 8410001 would count as changed before anyone touched it. Reading the controls makes 8410001 part of the starting state, so closing straight away asks nothing.

The alternative is a flag that goes up on the first keystroke and stays up. It is smaller, but wrong in a way users would notice: typing a letter and deleting it would still bring up a question. It also could not say what changed. Comparing two small records of values costs almost nothing per keystroke with seven fields, goes back to clean when the user undoes the edit, and gives me the list of fields for the question.

The comparison should follow the meaning of the fields. Text is trimmed, so a stray trailing space is not a change. Size and price go through Number first, and if they parse they are rewritten in one fixed format without trailing zeros. If they do not parse, the trimmed text stands as it is, so an unfinished or invalid entry still counts as a change and is not lost silently.

Take an edited product whose price box opens showing 12,50. Under the present lines, retyping it as 12.5 and pressing Cancel closes the window, and so does retyping it as 13. Under the new lines 12,50 and 12.5 both become 12.5, nothing is marked and the window closes without a question. With 13 the two values differ, the heading gains an asterisk and closing asks about the sale price.

For the heading I need to hear about every edit. I do not want to hook each box one by one, because CategoryBox may well be an editable combo box and not a plain text box. The text-changed event bubbles, so one handler on the window should hear the boxes, including the inner text box of a combo. I ask for handled events too, in case some control template marks them. The expiry check box gets its own Checked and Unchecked handlers. All of this is wired after the starting values are taken, so filling the form does not trigger it.

The question belongs in the Closing handler and not in Cancel_Click. Cancel ends up in Closing anyway, and so do the title bar button and Alt+F4, so one place covers all of them. The busy branch stays first and keeps its message, which means a running save can never be interrupted by a question. The new branch applies only when Saved is false. That is what lets the close at the end of a successful save pass through, even though the controls still differ from the starting values at that moment.

There are three answers. No lets the close continue, and the caller finds Saved false, as it does today after a cancel. Cancel keeps the window open. Yes also cancels this close, and then runs the normal save with its own validation, so a missing name or a bad price shows the usual error and leaves the form open. If the save works, SaveAsync closes the window itself. Cancel is the default button because this window handles barcodes: a scanner probably sends Enter after the code, and a stray Enter should neither save nor discard.

The save cannot start directly inside the handler. WPF does not allow Close to be called on a window while its Closing event is being raised, and a validation error would open a notification on a window that is halfway through closing. So I post the work to the Dispatcher, where it runs once the cancelled close has fully unwound. Discarding the returned operation is safe because SaveAsync handles its own failures.

There is a second reason to hold things for that moment. If the cancel button is declared in the markup as the dialog's cancel button, WPF tries to close the dialog again right after the click handler returns. Today that is harmless because the window is already gone. With a question in the way, choosing to keep editing would bring the same question up a second time. A small flag, closeHeld, cancels any such repeat quietly and is lowered by the posted work. I still have to check the markup, but the guard is correct either way.

Callers should not need any change. InventoryView builds the window with the same constructor arguments and then reads Saved and SavedProduct, and neither changes meaning. What a caller can notice is that the window may stay open after a cancel, and that a session which began as a cancel can end with Saved set to true. Both follow from what the user answered. The new texts go through QuarilioLanguage.Text like the rest, and any translations for them probably have to be added to its source.

A few comments need to move with the behaviour. The summary on Cancel_Click says only that it does nothing during a save, which would leave out the question. The comment before the final Close explains the ordering with busy and should also say why no question appears there. RemovePhoto_Click deserves a word too, since clearing a photo that was loaded with the product now counts as a change.

A test should pin down the comparison first: an untouched form, one opened with an initial code, 12,50 against 12.5, a letter typed and deleted, and a toggled expiry box. After that come the three answers, checking that No leaves Saved false, that Cancel leaves the text in place, and that Yes with an empty name keeps the window open with the validation error. Last, a close during a running save should still give only the existing waiting message, and a successful save should close without a question.

@@ -3,9 +3,11 @@
  * an initial code. SaveAsync validates the input, imports the photo when needed, requires the
  * "products" permission, saves through InventoryOperations and then closes the window. The busy
  * flag is shared by SaveAsync, the Closing handler and Cancel_Click: it keeps the window open and
- * the controls disabled while a save is running. Saved and SavedProduct report the outcome to the
- * caller.
+ * the controls disabled while a save is running. The values shown when the window opens are kept,
+ * so that the heading can mark unsaved changes and closing can offer to save or discard them.
+ * Saved and SavedProduct report the outcome to the caller.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -27,7 +29,19 @@
     /// The path loaded with the product; on save an unchanged path is not imported again.
     /// </summary>
     private readonly string originalPhoto;
+    /// <summary>
+    /// The heading without the mark for unsaved changes.
+    /// </summary>
+    private readonly string heading;
+    /// <summary>
+    /// The values the form opened with, including a prefilled code.
+    /// </summary>
+    private readonly Draft initial;
     private bool busy;
+    /// <summary>
+    /// True from the moment the user declines to close until that close attempt has unwound.
+    /// </summary>
+    private bool closeHeld;
 
     public bool Saved { get; private set; }
     public GalraVia.Inventario.Domain.Product? SavedProduct { get; private set; }
@@ -46,7 +60,8 @@
         photos = photoStore ?? new GalraVia.Inventario.Services.ProductPhotoStore();
         actions = runner ?? new GalraVia.Inventario.Services.StockActionRunner(cs, user);
         id = product?.Id ?? 0;
-        EditorTitle.Text = id == 0 ? QuarilioLanguage.Text("Nuevo producto") : QuarilioLanguage.Text("Editar producto");
+        heading = id == 0 ? QuarilioLanguage.Text("Nuevo producto") : QuarilioLanguage.Text("Editar producto");
+        EditorTitle.Text = heading;
         BarcodeBox.Text = product?.Barcode ?? initialCode ?? "";
         NameBox.Text = product?.Name ?? "";
         CategoryBox.Text = product?.Category ?? "";
@@ -56,6 +71,15 @@
         ExpiryCheck.IsChecked = product?.TracksExpiry ?? false;
         PhotoBox.Text = originalPhoto = product?.PhotoPath ?? "";
         UpdatePhoto();
+        // Taken from the filled controls, so a prefilled code is not a change by itself.
+        initial = CurrentDraft();
+        // The event bubbles, so one handler on the window hears every text field.
+        AddHandler(
+            System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => MarkChanges()),
+            true);
+        ExpiryCheck.Checked += (_, _) => MarkChanges();
+        ExpiryCheck.Unchecked += (_, _) => MarkChanges();
         DialogPlacement.Wire(this);
         SourceInitialized += (_, _) => DesktopWindowAppearance.Apply(this);
         // Windows narrower than 760 pixels get a 180-wide photo column instead of 270.
@@ -67,6 +91,7 @@
                 e.Cancel = true;
                 Status.Text = QuarilioLanguage.Text("Espera a que termine el guardado.");
             }
+            else if (!Saved) ConfirmClose(e);
         };
     }
 
@@ -82,6 +107,84 @@
             CultureInfo.InvariantCulture,
             out amount);
 
+    /// <summary>
+    /// The editable values, in the form in which they are compared to find unsaved changes.
+    /// </summary>
+    private sealed record Draft(
+        string Barcode,
+        string Name,
+        string Category,
+        string Size,
+        string Price,
+        bool TracksExpiry,
+        string Photo);
+
+    private Draft CurrentDraft() => new(
+        BarcodeBox.Text.Trim(),
+        NameBox.Text.Trim(),
+        CategoryBox.Text.Trim(),
+        Comparable(SizeBox.Text),
+        Comparable(PriceBox.Text),
+        ExpiryCheck.IsChecked == true,
+        PhotoBox.Text.Trim());
+
+    /// <summary>
+    /// Equal amounts give equal text: "12,50" and "12.5" both become "12.5". Text that is not a
+    /// number is only trimmed.
+    /// </summary>
+    private static string Comparable(string value) =>
+        Number(value, out var amount) ? amount.ToString("G29", CultureInfo.InvariantCulture) : value.Trim();
+
+    private List<string> ChangedFields()
+    {
+        var now = CurrentDraft();
+        var changed = new List<string>();
+        if (now.Barcode != initial.Barcode) changed.Add(QuarilioLanguage.Text("Código"));
+        if (now.Name != initial.Name) changed.Add(QuarilioLanguage.Text("Nombre"));
+        if (now.Category != initial.Category) changed.Add(QuarilioLanguage.Text("Categoría"));
+        if (now.Size != initial.Size) changed.Add(QuarilioLanguage.Text("Tamaño"));
+        if (now.Price != initial.Price) changed.Add(QuarilioLanguage.Text("Precio de venta"));
+        if (now.TracksExpiry != initial.TracksExpiry) changed.Add(QuarilioLanguage.Text("Caducidad"));
+        if (now.Photo != initial.Photo) changed.Add(QuarilioLanguage.Text("Fotografía"));
+        return changed;
+    }
+
+    private void MarkChanges() =>
+        EditorTitle.Text = ChangedFields().Count == 0 ? heading : heading + " *";
+
+    /// <summary>
+    /// Asks what to do with unsaved changes. "No" lets the window close, "Cancel" keeps it open
+    /// and "Yes" keeps it open for a normal save, which closes it on success.
+    /// </summary>
+    private void ConfirmClose(System.ComponentModel.CancelEventArgs e)
+    {
+        // A dialog's cancel button can close a second time after its click handler; the user has
+        // already answered for that click.
+        if (closeHeld) { e.Cancel = true; return; }
+        var changed = ChangedFields();
+        if (changed.Count == 0) return;
+        // Cancel is the default, so a stray Enter neither saves nor discards.
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            QuarilioLanguage.Text("Hay cambios sin guardar en:") + " " + string.Join(", ", changed) + "." +
+            Environment.NewLine + Environment.NewLine +
+            QuarilioLanguage.Text("¿Quieres guardarlos antes de cerrar?"),
+            heading,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.No) return;
+        e.Cancel = true;
+        closeHeld = true;
+        // Close cannot be called while Closing is being raised, so the save starts afterwards.
+        // SaveAsync catches its own exceptions.
+        Dispatcher.BeginInvoke(new Action(async () =>
+        {
+            closeHeld = false;
+            if (answer == MessageBoxResult.Yes) await SaveAsync();
+        }));
+    }
+
     private void UpdatePhoto()
     {
         // A path that cannot be previewed clears the image instead of throwing.
@@ -110,7 +213,8 @@
 
     private void RemovePhoto_Click(object sender, RoutedEventArgs e)
     {
-        // Only the text and preview are cleared; saving then stores an empty photo path.
+        // Only the text and preview are cleared; saving then stores an empty photo path. Clearing
+        // a photo loaded with the product counts as an unsaved change.
         PhotoBox.Clear();
         ProductPhotoPreview.Source = null;
     }
@@ -160,7 +264,7 @@
             SaveButton.IsEnabled = CancelButton.IsEnabled = Fields.IsEnabled = true;
         }
         // Close comes after finally because while busy is true the Closing handler would cancel
-        // the close.
+        // the close. With Saved set, that handler does not ask about unsaved changes.
         if (Saved) Close();
     }
 
@@ -171,7 +275,8 @@
     }
 
     /// <summary>
-    /// Cancel does nothing while a save is running.
+    /// Cancel does nothing while a save is running. With unsaved changes the Closing handler asks
+    /// before the window goes away.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     { if (!busy) Close(); }
